The conversation view's list of player choices has no height limit. When a conversation offers more options than fit in the panel, the option buttons run past its bottom edge and the player cannot reach the last ones. The choices should sit in a fixed-size area that scrolls vertically when the list is long. Short lists should look as they do now.

Today the options area is a bare `VerticalLayoutGroup` named "OptionsContainer", made directly under "Options". Its transform is handed to `ConverseOptionsView` as `optionsContainer`, which is probably where the option button prefabs get instantiated. `childForceExpandHeight` is off, so each button keeps its own height. The prefab's `LayoutElement.minHeight` is 40, and nothing bounds the group. With four options the buttons take 160 units, and with eight they take 320. Nothing clips or scrolls them, so a long list simply spills out of the 800×500 panel. That matters most for item options, whose number probably depends on the player's inventory.

I want the same group to live inside a vertical `ScrollRect`. The layout goes scroll object, then a viewport that stretches to fill it and clips with `RectMask2D`, then the list itself as the scroll content. The list is anchored across the top of the viewport with a top pivot, and a `ContentSizeFitter` sets its height to the layout's preferred height. The content then grows with every option added and the `ScrollRect` can work out how far to move. I turn horizontal scrolling off and use `Clamped` movement, so a short list does not bounce.

An alternative would be a `ScrollRect` on the "Options" object itself. But that object also holds the header and the info text, and those should stay put while the choices scroll. I put the construction in `ConversationParts` as a helper that returns the `VerticalLayoutGroup`. The call site then keeps setting `childForceExpandHeight` and `optionsContainer` as before, and the list keeps the name "OptionsContainer" in case anything looks it up by name. The visible area is 400 wide, the same width as the option buttons, and 200 tall. That is five 40-unit rows, and it leaves room in the 500-unit panel for the portrait and the two dialog lines.

With four options under the new lines, the content is 160 tall inside a 200-tall viewport. Clamped movement keeps it pinned at the top, so it looks like a plain list. With eight options the content is 320 tall, and the player can scroll the last 120 units into view instead of losing them below the panel. Mask clipping uses `RectMask2D`, so the viewport needs no `Image`. Dragging on a button should still reach the `ScrollRect`, because `Button` does not handle drag events and they bubble up to the parent. Scroll-wheel and drag input depend on the canvas having a raycaster, which the same canvas already needs for the buttons to be clickable at all.

A test should build the view and check three things: "OptionsContainer" sits under a `ScrollRect` whose `content` is that container, and `optionsContainer` still refers to it. The `ScrollRect` is vertical only. After several buttons are added and the layout is rebuilt, the container's height equals the summed 40-unit rows, while the viewport stays 200 tall.

@@ -21,7 +21,8 @@
 			var options = Build.Ui( "Options", panel );
 			var optionsHeader = Build.Ui<Text>( "OptionsHeader", options );
 			var infoText = Build.Ui<Text>( "InfoText", options );
-			var container = Build.Ui<VerticalLayoutGroup>( "OptionsContainer", options );
+			// The choices scroll inside a fixed area so a long list never runs past the panel.
+			var container = ConversationParts.ScrollingList( "OptionsContainer", options, new Vector2( 400f, 200f ) );
 			container.childForceExpandHeight = false;
 			var optionsView = options.AddComponent<ConverseOptionsView>();
 			optionsView.optionsHeader = optionsHeader;
@@ -43,6 +44,34 @@
 
 		/// The parts of the conversation view: the option buttons.
 		static class ConversationParts {
+			/// A vertical list inside a clipped, vertically scrolling area of the given size; the list grows to fit its children.
+			public static VerticalLayoutGroup ScrollingList( string name, GameObject parent, Vector2 size ) {
+				var scroll = Build.Ui( name + "Scroll", parent );
+				( (RectTransform)scroll.transform ).sizeDelta = size;
+				var scrollRect = scroll.AddComponent<ScrollRect>();
+				scrollRect.horizontal = false;
+				scrollRect.movementType = ScrollRect.MovementType.Clamped;
+
+				var viewport = Build.Ui( "Viewport", scroll );
+				var viewportRect = (RectTransform)viewport.transform;
+				viewportRect.anchorMin = Vector2.zero;
+				viewportRect.anchorMax = Vector2.one;
+				viewportRect.sizeDelta = Vector2.zero;
+				viewport.AddComponent<RectMask2D>();
+
+				var list = Build.Ui<VerticalLayoutGroup>( name, viewport );
+				var listRect = (RectTransform)list.transform;
+				listRect.anchorMin = new Vector2( 0f, 1f );
+				listRect.anchorMax = Vector2.one;
+				listRect.pivot = new Vector2( 0.5f, 1f );
+				listRect.sizeDelta = Vector2.zero;
+				list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+				scrollRect.viewport = viewportRect;
+				scrollRect.content = listRect;
+				return list;
+			}
+
 			/// A button row labelled by a Text child; the option script hooks its own click to the Button.
 			public static T OptionPrefab<T>( string name ) where T : ConversationOptionButton {
 				var option = Build.Prefab( name, true );
